Overhang counts or ignores each downward face as a whole, depending on how near its centroid is to the bed. A wide, gently sloping face can therefore climb past the 0.05 bed distance and still add nothing, while a neighbouring triangle of the same slope is counted in full, including the strip resting on the bed. The result depends on how the surface was triangulated, and the print pose is chosen from it. Only the area beyond the bed distance should count, however the face is split. Reported overhang figures will shift for faces crossing that distance; all others should keep theirs.

Overhang takes the largest projection onto down as the bed plane, then decides face by face whether a downward triangle rests on it. That decision uses one point: if the centroid's projection is at least worst minus BedDistance, the triangle is skipped, otherwise its full area goes into the total and into its region. For a face parallel to the bed this is fine, because all three corners share one height. For a sloping face the centroid says little about where the corners are.

The error runs both ways. A centroid just inside 0.05 allows one corner to stand almost 0.15 off the bed when the other two touch it, and the whole triangle disappears. A centroid just outside brings the whole triangle in, including the part lying on the bed. Since the centroid belongs to the triangle and not to the surface, cutting the same plane differently changes the total.

Take a nearly flat rectangle of 200 mm² rising evenly from 0 to 0.07 along one side, split along a diagonal into two triangles of 100 mm². Their corner heights are 0, 0, 0.07 and 0, 0.07, 0.07, so the centroids sit at about 0.023 and 0.047. Both are skipped today and the face reports 0, although two sevenths of it is beyond the allowance. If the rise is 0.14 instead, the centroids are at about 0.047 and 0.093, so one triangle gives 0 and the other 100.

I want the area of the part of each triangle past the allowance. Height varies linearly over a flat triangle, so that share follows from the three corner heights alone and no clipped polygon has to be built. With one corner past the line, the part beyond is a smaller triangle at that corner, and its share is the product of two edge ratios. With two corners past it, the part still within is the small triangle, and I subtract its share from one. For the 0.07 rectangle this gives about 8.16 and 48.98, together 57.14, which is two sevenths of 200. For the 0.14 one it gives about 41.33 and 87.24, together 128.57, which is nine fourteenths.

The simpler choice is to test the nearest or the farthest corner in place of the centroid. Either would only move the all-or-nothing jump: the farthest corner would count a whole face for a sliver past 0.05, and the nearest would ignore a tall slope because it starts on the bed. Subdividing big triangles before the centroid test would only shrink the error, at more cost. The exact share is short and has no such step.

The boundaries need care. A corner exactly at the allowance counts as within it, matching the present comparison, so a face with all corners there must give zero; that case has to be checked before the one for a face wholly past the line. In both mixed cases the strict signs keep the divisors away from zero. NoiseArea should apply to what remains after the bed share is taken, or a large face poking out by a hair would add a region with a meaningless area. A face wholly past the allowance has a share of exactly one, so its area and the noise test come out as now.

Callers will notice different numbers. The generator writes each candidate's Area into the body.overhang metrics, and the pose it uses comes from Choose, so a pull with a shallow slope at the bed may get another pose. Slopes that start on the bed and rise well away lose a little: a 12 mm² triangle with corners at 0, 0 and 3 counts in full today and would give about 11.60. Region attribution still uses the centroid of the whole face, which I leave alone because it answers a different question.

Tests should pin the 0.07 rectangle at about 57.14, and the same rectangle cut into more triangles at the same total. They should also hold a face flat on the bed at zero, a face wholly past the allowance at its full area, and a face with every corner inside the allowance at zero with no region listed. Any stored metric expectations for sloped undersides probably need checking against the new figures.

@@ -28,12 +28,13 @@
 /// </summary>
 public static class KnobPullPrintPose
 {
-    /// <summary>Below this an overhang triangle is treated as coplanar noise.</summary>
+    /// <summary>Below this what a triangle adds to the overhang is treated as coplanar noise.</summary>
     public const double NoiseArea = 0.01;
 
     /// <summary>
-    /// How close to the lowest point on the part (along the down direction) a face may
-    /// reach and still be left unreported.
+    /// How far from the lowest point on the part (along the down direction) a surface still
+    /// counts as resting on the bed. A face that crosses this distance is reported only for
+    /// the part of it that lies beyond.
     /// </summary>
     public const double BedDistance = 0.05;
 
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// The area of the faces that point down under the given down direction, away from
-    /// the bed, and the regions it lies in, biggest first.
+    /// The area of the faces that point down under the given down direction, counting only
+    /// what lies more than <see cref="BedDistance"/> off the bed, and the regions it lies in,
+    /// biggest first.
     /// </summary>
     public static (double Area, IReadOnlyList<string> Parts) Overhang(
         KnobPullModel model,
@@ -88,6 +90,9 @@
         ArgumentNullException.ThrowIfNull(mesh);
         // The largest projection onto down is the lowest point, which is taken as the bed plane.
         var worst = mesh.Vertices.Max(v => v.Position.X * down.X + v.Position.Y * down.Y + v.Position.Z * down.Z);
+        // How far a point stands beyond the bed distance; zero or less is still on the bed.
+        var limit = worst - BedDistance;
+        double Rise(double x, double y, double z) => limit - (x * down.X + y * down.Y + z * down.Z);
         // A face counts when its normal is within 45° of down (cos 45° ≈ 0.7071). The 1e-9 margin
         // leaves a face at exactly 45° unreported.
         var floor = Math.Sqrt(0.5);
@@ -109,18 +114,21 @@
             if ((nx * down.X + ny * down.Y + nz * down.Z) / len <= tol) continue;
             // The cross product's length is twice the triangle's area.
             var tri_area = len / 2;
-            if (tri_area < NoiseArea) continue;
+            // The part of the face within the bed distance rests on the bed and is not counted,
+            // so the total does not depend on how a sloping face is split into triangles.
+            var off_bed = tri_area * ShareOffBed(
+                Rise(a.X, a.Y, a.Z),
+                Rise(b.X, b.Y, b.Z),
+                Rise(c.X, c.Y, c.Z));
+            if (off_bed < NoiseArea) continue;
             var centroid = new CadVector3(
                 (a.X + b.X + c.X) / 3,
                 (a.Y + b.Y + c.Y) / 3,
                 (a.Z + b.Z + c.Z) / 3);
-            // A face whose centroid lies within 0.05 of the bed rests on the bed and is not
-            // counted as overhang.
-            if (centroid.X * down.X + centroid.Y * down.Y + centroid.Z * down.Z >= worst - BedDistance) continue;
-            area += tri_area;
+            area += off_bed;
             var region = KnobPullParameterResolver.RegionAt(model, centroid);
             // Areas are summed per region so the regions can be ranked by overhang.
-            byRegion[region] = byRegion.GetValueOrDefault(region) + tri_area;
+            byRegion[region] = byRegion.GetValueOrDefault(region) + off_bed;
         }
 
         // Biggest first.
@@ -129,4 +137,21 @@
             .Select(p => p.Key)];
         return (area, parts);
     }
+
+    /// <summary>
+    /// The share of a triangle's area, 0 to 1, that lies where the rise is positive, given
+    /// the rise at its three corners.
+    /// </summary>
+    private static double ShareOffBed(double a, double b, double c)
+    {
+        var high = Math.Max(a, Math.Max(b, c));
+        var low = Math.Min(a, Math.Min(b, c));
+        if (high <= 0) return 0;
+        if (low >= 0) return 1;
+        var mid = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+        // The zero line cuts off a smaller triangle at the corner that is alone on its side.
+        return mid <= 0
+            ? high / (high - mid) * (high / (high - low))
+            : 1 - low / (low - mid) * (low / (low - high));
+    }
 }
